The image popup's constructor builds every thumbnail inline inside its loop: bitmap setup, stretch, tooltip and width are mixed with the iteration. It also asks for the record's Bilder folder again for every entry, although the record never changes. Thumbnail construction should stand on its own so the constructor only fills the list, with the thumbnails looking and loading exactly as today.

Today the constructor walks `picture_DGdeSerHBA.Bild`. For each `Impath` it creates an `Image` and a `BitmapImage`, and sets `UriSource` between `BeginInit` and `EndInit` from `Path.Combine` of the Bilder folder and `imPath.Imipath`. It then sets `Stretch.Uniform`, the tooltip and a width of 190, adding the image to `LV_popup_bilder` before the width is set. The folder comes from `Basisklassen.Controller.GetHomogenbereichBilderPath(picture_DGdeSerHBA.CurrentBaustelle, picture_DGdeSerHBA.FolderName)`. Both arguments belong to the record passed in, so every iteration computes the same folder. The loop body is really one self-contained job, turning a folder and an entry into a finished thumbnail, buried in the constructor.

I want to pull that job into a private static helper that takes the folder and the `Impath` and returns the fully configured `Image`. The constructor then computes the folder once before the loop and only adds what the helper returns. A static helper makes clear that it touches no window state. Keeping the list insertion in the constructor leaves the helper free of any knowledge of `LV_popup_bilder`. The explanatory comments about `BeginInit`/`EndInit` and rooted paths move with the code they describe. Setting `Width` before the image is added makes no visible difference, because layout happens only once the window is shown.

Take a record whose folder resolves to C:\X\Bilder and whose `Bild` holds "a.jpg" and "b.jpg". Today the folder is resolved twice, and the two images load C:\X\Bilder\a.jpg and C:\X\Bilder\b.jpg with tooltips "a.jpg" and "b.jpg". Afterwards the folder is resolved once, and the same two Uris, tooltips, widths and order result. A rooted `Imipath` still wins in `Path.Combine`, as before.

One difference is that for a record with an empty `Bild`, the folder lookup now runs once where it used to run zero times. It is probably pure path composition from the site and folder name, but it still has to be checked that it does not throw or create anything for such records. The caller in the start window only constructs the popup from `DGdeSerHBA`, so its constructor signature stays as it is. A test should show that a record with two entries yields two 190-wide Uniform images whose tooltips match the entries in order.

@@ -24,23 +24,11 @@
         {
             InitializeComponent();
 
-            // Each entry becomes one Image, 190 wide, with its aspect kept by Uniform stretch and
-            // its file name as the tooltip.
+            // The Bilder folder depends only on the record, so it is resolved once for all entries.
+            string bilderPath = Basisklassen.Controller.GetHomogenbereichBilderPath(picture_DGdeSerHBA.CurrentBaustelle, picture_DGdeSerHBA.FolderName);
             foreach (Impath imPath in picture_DGdeSerHBA.Bild)
             {
-                Image image = new Image();
-                BitmapImage bImage = new BitmapImage();
-                // UriSource may only be set between BeginInit and EndInit. The folder path is
-                // rooted, so the combined path forms the absolute file Uri that Uri requires. If
-                // Imipath is itself rooted, Path.Combine uses it alone.
-                bImage.BeginInit();
-                bImage.UriSource = new Uri(Path.Combine(Basisklassen.Controller.GetHomogenbereichBilderPath(picture_DGdeSerHBA.CurrentBaustelle, picture_DGdeSerHBA.FolderName), imPath.Imipath));
-                bImage.EndInit();
-                image.Source = bImage;
-                image.Stretch = System.Windows.Media.Stretch.Uniform;
-                image.ToolTip = imPath.Imipath;
-                LV_popup_bilder.Items.Add(image);
-                image.Width = 190;
+                LV_popup_bilder.Items.Add(CreateThumbnail(bilderPath, imPath));
             }
 
         }
@@ -70,5 +58,24 @@
         {
             this.DragMove();
         }
+
+        // Builds one Image, 190 wide, with its aspect kept by Uniform stretch and its file name
+        // as the tooltip.
+        private static Image CreateThumbnail(string bilderPath, Impath imPath)
+        {
+            BitmapImage bImage = new BitmapImage();
+            // UriSource may only be set between BeginInit and EndInit. The folder path is
+            // rooted, so the combined path forms the absolute file Uri that Uri requires. If
+            // Imipath is itself rooted, Path.Combine uses it alone.
+            bImage.BeginInit();
+            bImage.UriSource = new Uri(Path.Combine(bilderPath, imPath.Imipath));
+            bImage.EndInit();
+            Image image = new Image();
+            image.Source = bImage;
+            image.Stretch = System.Windows.Media.Stretch.Uniform;
+            image.ToolTip = imPath.Imipath;
+            image.Width = 190;
+            return image;
+        }
     }
 }
